The tests in this class share one session and one Trust Authority cluster, but a test takes its objects off the cluster only in its last statements. When an assertion fails before that point, the principals, certificates, keys or base images stay there and can make later tests fail for reasons of their own. Each test should hand on an empty cluster whether it passes or fails, and a cluster that cannot be emptied should be reported with what is still on it. The clean-up itself should be covered by tests, and no existing check may be lost.

The class gets its session from xUnit as a class fixture, so one session serves every test, and the comment on the field says plainly that objects a test leaves on the cluster are still there for the next one. The header turns that into a rule: each test removes what it added before it ends. The rule holds only as long as every test actually reaches its end.

The by-Id test shows the gap. It adds a CA certificate, an endorsement key and a base image, runs its assertions, and only then pipes each kind into its Remove cmdlet. Those three removals are ordinary statements after the assertions. xUnit assertions throw, so one failed comparison skips all of them.

Take the key provider lookup in that test returning only kms1. Under the present lines the Assert.Equal against kms1 and kms2 throws, and the cluster keeps the certificate named ca-id, the key of esx1.local and the image written as boot-id_imgdb.tgz. The next test starts with all three. The TPM test expects exactly ca1 and ca2 when it reads the CA certificates back; with ca-id already there it reads three names and the comparison fails. So a second failure can appear that has nothing to do with its cause.

The first option is a try/finally in each test. It works, but every test then needs the block, every new test must remember it, and the finally has to know which kinds that test added. The rule is the same for all of them, so I want it in one place. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable, also when the test throws. That is exactly the lifetime I need, so the class takes on System.IDisposable.

Giving each test its own session would isolate them as well, but it gives up the sharing the fixture exists for, and starting a session is probably the expensive part. Emptying the cluster costs a few cmdlet calls per test, which is a fair price.

What Dispose has to clear is a fixed set of four kinds: principals, endorsement keys, CA certificates and base images. Their cmdlets follow one pattern, Get- and Remove- with the same noun, and the by-Id test already builds calls from such nouns. A Kinds array with the nouns can therefore drive both the clearing and the counting. I list the endorsement keys ahead of the CA certificates because the TPM test removes them in that order and comments on it; the by-Id test does it the other way round, so the order is probably not required, but keeping the keys first is the cautious choice.

Errors need some thought. If clearing one kind fails, the remaining kinds should still be cleared, so EmptyCluster uses the form of Run that hands errors back and collects them with the kind in front. Swallowing them would bring the old problem back in a quieter form. Dispose then asks LeftOnCluster what remains and asserts that both lists are empty. A Remove cmdlet that reports nothing and removes nothing is caught by the count, and one that reports an error is caught by the error list.

An assertion in Dispose could in principle hide the test's own failure. xUnit probably reports both together, since it gathers exceptions from the test and from its disposal, so the original message should still be there. The text names the kinds and the errors, so the two can be told apart.

With the same failing key provider lookup under the new lines, the Assert.Equal still throws and the test still fails. Dispose then runs, clears all four kinds, and LeftOnCluster returns an empty list, so the following test starts clean. If the image could not be removed, the message would contain "TrustAuthorityVMHostBaseImage: 1" along with the error, and the blame would land on the test that left it.

The three removals at the end of the by-Id test then have no job of their own, because nothing there asserts on their result. I replace them with a check that every kind still has its one object after the lookups, which is stronger than what stood there, and leave the clearing to Dispose. In the TPM test the removals stay, because the sum of 0 after them checks the Remove cmdlets themselves. Only the comment changes, since giving the next test a clean start is no longer their purpose.

The clean-up deserves its own test, otherwise a wrong noun in Kinds would show up only as a strange failure elsewhere. That test needs one object of every kind, and the by-Id test already sets up three of the four. I move that setup into AddOneOfEachKind, which takes a name, and add a principal to it. Called with "id", it gives the same certificate name ca-id, the same image file name and the same image bytes as today; only the certificate's subject text differs, and the by-Id test does not look at that. The principal is built by hand from the server's certificate chain with a different name and issuer, so no exported file has to be written twice.

The new test first asserts that LeftOnCluster reports one object for each kind, because finding an empty cluster afterwards proves nothing if the additions never arrived. It then empties the cluster, expects no errors and nothing left, and empties it again, since Dispose will often meet a cluster that is already clear. Finally it adds the same objects again and stops there. The second addition shows that the names and the image are free again, and ending with objects still present exercises the real path through Dispose.

A second test guards the opposite mistake, clearing too much. The trusted principal, the endorsement key of a host and the key providers belong to the server, and only copies or references are registered on the cluster. After emptying, vpxd-extension must still be the one trusted principal, esx1.local must still yield one key, and kms1 and kms2 must still be found. If the clean-up touched any of those, later tests would break in a way that is hard to trace.

Finally, the comments have to follow. The header should say that Dispose does the clearing and that a test removes objects itself only where removal is what it checks, and the field's comment can no longer warn that leftovers reach the next test. The only new import is System.Collections.Generic for the two lists. Nothing outside the class is affected, since the constructor and the existing test names stay as they are.

@@ -2,11 +2,13 @@
  * Drives the Trust Authority cmdlets through a shared PowerShell session and checks what the
  * server keeps: trusted principals exported to files and registered on a cluster, TPM CA
  * certificates and host endorsement keys, and host base images. Every test works on the one
- * cluster that Cluster names, and each removes what it added to that cluster before it ends,
- * because the session fixture lives across all tests in the class. WriteCertificate makes
+ * cluster that Cluster names, and the session fixture lives across all tests in the class, so
+ * Dispose takes whatever a test added off that cluster when the test ends, passed or failed. A
+ * test removes objects itself only where the removal is what it checks. WriteCertificate makes
  * self-signed CA certificates in the session's work folder for the imports. Refused additions are
  * checked through the error records that Run hands back rather than through exceptions.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,7 +22,7 @@
    /// New/Get/Remove-TrustAuthorityTpm2CACertificate, Get-VMHostTPM, Get-Tpm2EndorsementKey, Export-Tpm2CACertificate,
    /// New/Get/Remove-TrustAuthorityTpm2EndorsementKey, New/Get/Remove-TrustAuthorityVMHostBaseImage.
    /// </summary>
-   public class PrincipalTpmImageTests : IClassFixture<SecuritySession>
+   public class PrincipalTpmImageTests : IClassFixture<SecuritySession>, System.IDisposable
    {
       /// <summary>
       /// This is a PowerShell subexpression, not a name. It is pasted into each script, so every
@@ -30,13 +32,37 @@
 
       /// <summary>
       /// xUnit supplies this as a class fixture, so one session and its work folder serve every
-      /// test here. Objects a test leaves on the cluster are still there for the next test.
+      /// test here. The cluster is shared in the same way, so Dispose empties it after each test.
       /// </summary>
       private readonly SecuritySession _session;
 
+      /// <summary>
+      /// The kinds of object the tests put on the cluster, as the cmdlets name them after the
+      /// verb. The endorsement keys stand ahead of the CA certificates, so they are removed first.
+      /// </summary>
+      private static readonly string[] Kinds =
+      {
+         "TrustAuthorityPrincipal",
+         "TrustAuthorityTpm2EndorsementKey",
+         "TrustAuthorityTpm2CACertificate",
+         "TrustAuthorityVMHostBaseImage",
+      };
+
       public PrincipalTpmImageTests(SecuritySession session)
       {
          _session = session;
+      }
+
+      /// <summary>
+      /// xUnit calls this after every test, also after one that failed halfway, so no test starts
+      /// with the objects of another. A cluster that cannot be emptied fails the test that left it.
+      /// </summary>
+      public void Dispose()
+      {
+         var errors = EmptyCluster();
+         var left = LeftOnCluster();
+         Assert.True(errors.Count == 0 && left.Count == 0,
+            $"The cluster was not emptied cleanly. Left: [{string.Join(", ", left)}]. Errors: [{string.Join("; ", errors)}].");
       }
 
       [Fact]
@@ -131,8 +157,8 @@
          // Reading back from the cluster shows both keys stored.
          Assert.Equal(2, _session.Run($"@(Get-TrustAuthorityTpm2EndorsementKey -TrustAuthorityCluster {Cluster}).Count").Single().BaseObject);
 
-         // Keys are removed before the CA certificates. The sum checked below must be 0, so the
-         // next test starts with neither kind on the cluster.
+         // Keys are removed before the CA certificates. The sum checked below must be 0, which
+         // shows that both Remove cmdlets take everything they are given.
          _session.Run($"Get-TrustAuthorityTpm2EndorsementKey -TrustAuthorityCluster {Cluster} | Remove-TrustAuthorityTpm2EndorsementKey");
          _session.Run($"Get-TrustAuthorityTpm2CACertificate -TrustAuthorityCluster {Cluster} | Remove-TrustAuthorityTpm2CACertificate");
          Assert.Equal(0, _session.Run($"@(Get-TrustAuthorityTpm2EndorsementKey -TrustAuthorityCluster {Cluster}).Count + @(Get-TrustAuthorityTpm2CACertificate -TrustAuthorityCluster {Cluster}).Count").Single().BaseObject);
@@ -174,14 +200,9 @@
       [Fact]
       public void ObjectsAreFoundByTheirOwnIds()
       {
-         var ca = WriteCertificate("ca-id.pem", "CN=TPM CA by id");
-         var image = Path.Combine(_session.WorkDir, "boot-id_imgdb.tgz");
-         File.WriteAllBytes(image, new byte[] { 0x1f, 0x8b, 8, 0, 9, 9, 9, 9 });
-         _session.Run($"New-TrustAuthorityTpm2CACertificate -TrustAuthorityCluster {Cluster} -Name ca-id -FilePath '{ca}' | Out-Null");
-         _session.Run($"Get-Tpm2EndorsementKey -VMHost esx1.local | New-TrustAuthorityTpm2EndorsementKey -TrustAuthorityCluster {Cluster} | Out-Null");
-         // From here on, one object of each of the three kinds exists on the cluster for the Id
-         // lookups.
-         _session.Run($"New-TrustAuthorityVMHostBaseImage -TrustAuthorityCluster {Cluster} -FilePath '{image}' | Out-Null");
+         // From here on, one object of each kind exists on the cluster. Three of the kinds are
+         // looked up by Id below.
+         AddOneOfEachKind("id");
 
          // Each object comes back by its own Id: the cluster's mo id with the object's name.
          foreach (var kind in new[] { "TrustAuthorityTpm2CACertificate", "TrustAuthorityTpm2EndorsementKey", "TrustAuthorityVMHostBaseImage" })
@@ -190,10 +211,9 @@
          // their names.
          Assert.Equal(new[] { "kms1", "kms2" }, _session.Run("Get-KeyProvider -Id KeyProvider-kms1, KeyProvider-kms2 | ForEach-Object Name").Select(o => o.ToString()).OrderBy(x => x, System.StringComparer.Ordinal));
 
-         // All three kinds are removed, so the other tests find none of them on the cluster.
-         _session.Run($"Get-TrustAuthorityTpm2CACertificate -TrustAuthorityCluster {Cluster} | Remove-TrustAuthorityTpm2CACertificate");
-         _session.Run($"Get-TrustAuthorityTpm2EndorsementKey -TrustAuthorityCluster {Cluster} | Remove-TrustAuthorityTpm2EndorsementKey");
-         _session.Run($"Get-TrustAuthorityVMHostBaseImage -TrustAuthorityCluster {Cluster} | Remove-TrustAuthorityVMHostBaseImage");
+         // The lookups change nothing: each kind still has its one object. Dispose takes them off
+         // the cluster.
+         Assert.Equal(Kinds.Select(kind => kind + ": 1").ToList(), LeftOnCluster());
       }
 
       [Fact]
@@ -223,6 +243,85 @@
          _session.Run($"Get-TrustAuthorityVMHostBaseImage -TrustAuthorityCluster {Cluster} | Remove-TrustAuthorityVMHostBaseImage");
          // Nothing is left on the cluster for later tests.
          Assert.Equal(0, _session.Run($"@(Get-TrustAuthorityVMHostBaseImage -TrustAuthorityCluster {Cluster}).Count").Single().BaseObject);
+      }
+
+      [Fact]
+      public void WhatATestLeavesOnTheClusterIsTakenOff()
+      {
+         var oneOfEach = Kinds.Select(kind => kind + ": 1").ToList();
+         AddOneOfEachKind("left");
+         // The objects must be there first, or an empty cluster afterwards would prove nothing.
+         Assert.Equal(oneOfEach, LeftOnCluster());
+
+         Assert.Empty(EmptyCluster());
+         Assert.Empty(LeftOnCluster());
+         // A cluster with nothing on it is emptied without an error too.
+         Assert.Empty(EmptyCluster());
+
+         // The same objects are accepted again, so nothing of the first ones stayed behind. They
+         // are left here on purpose: Dispose has to deal with them.
+         AddOneOfEachKind("left");
+         Assert.Equal(oneOfEach, LeftOnCluster());
+      }
+
+      [Fact]
+      public void EmptyingTheClusterKeepsWhatTheServerHolds()
+      {
+         AddOneOfEachKind("kept");
+         Assert.Empty(EmptyCluster());
+
+         // The server's own principal, the host's key and the key providers are not the cluster's
+         // to remove, and the other tests rely on them.
+         Assert.Equal("vpxd-extension", _session.Run("(Get-TrustedPrincipal).Name").Single().ToString());
+         Assert.Single(_session.Run("Get-Tpm2EndorsementKey -VMHost esx1.local"));
+         Assert.Equal(2, _session.Run("Get-KeyProvider -Id KeyProvider-kms1, KeyProvider-kms2").Count);
+      }
+
+      /// <summary>
+      /// Puts one object of every kind in Kinds on the cluster. The name goes into the names of the
+      /// principal and the CA certificate and into the files written for the imports.
+      /// </summary>
+      private void AddOneOfEachKind(string name)
+      {
+         var ca = WriteCertificate($"ca-{name}.pem", $"CN=TPM CA {name}");
+         var image = Path.Combine(_session.WorkDir, $"boot-{name}_imgdb.tgz");
+         File.WriteAllBytes(image, new byte[] { 0x1f, 0x8b, 8, 0, 9, 9, 9, 9 });
+         _session.Run($"$chain = (Get-TrustedPrincipal).CertificateChain; " +
+                      $"New-TrustAuthorityPrincipal -TrustAuthorityCluster {Cluster} -Name solution-{name} -Domain vsphere.local -Issuer 'https://sts.other.local' -CertificateChain $chain | Out-Null");
+         _session.Run($"New-TrustAuthorityTpm2CACertificate -TrustAuthorityCluster {Cluster} -Name ca-{name} -FilePath '{ca}' | Out-Null");
+         _session.Run($"Get-Tpm2EndorsementKey -VMHost esx1.local | New-TrustAuthorityTpm2EndorsementKey -TrustAuthorityCluster {Cluster} | Out-Null");
+         _session.Run($"New-TrustAuthorityVMHostBaseImage -TrustAuthorityCluster {Cluster} -FilePath '{image}' | Out-Null");
+      }
+
+      /// <summary>
+      /// Removes every object of every kind from the cluster and returns the errors met. An error
+      /// with one kind does not keep the kinds after it from being removed.
+      /// </summary>
+      private List<string> EmptyCluster()
+      {
+         var problems = new List<string>();
+         foreach (var kind in Kinds)
+         {
+            _session.Run($"Get-{kind} -TrustAuthorityCluster {Cluster} | Remove-{kind}", out var errors);
+            problems.AddRange(errors.Select(e => $"{kind}: {e}"));
+         }
+         return problems;
+      }
+
+      /// <summary>
+      /// Returns the kinds that have objects on the cluster, in the order of Kinds and each with
+      /// its count, as in "TrustAuthorityPrincipal: 1".
+      /// </summary>
+      private List<string> LeftOnCluster()
+      {
+         var left = new List<string>();
+         foreach (var kind in Kinds)
+         {
+            var count = (int)_session.Run($"@(Get-{kind} -TrustAuthorityCluster {Cluster}).Count").Single().BaseObject;
+            if (count > 0)
+               left.Add($"{kind}: {count}");
+         }
+         return left;
       }
 
       /// <summary>
